Distance can be written out as text, for example "13.0 m" or "42.0 ft", but there is no way to read such text back into a Distance. Anyone who takes an altitude from a settings field, a log or user input has to split off the unit and parse the number by hand, and may quietly get meters and feet mixed up. Distance should parse text of the kind it writes: a number in a given culture, followed by an optional unit. Both short and long unit names should be accepted. Unknown units or malformed numbers should be rejected rather than guessed.

Today the struct formats in two ways. The parameterless ToString renders the value with "v.v" and appends " ft" or " m" depending on pUnits. The ToString(string, IFormatProvider) overload does the same when the format is empty. For any other format it swaps 'v' for '0' and hands the result to double.ToString. Nothing goes the other way. The only ways to build a Distance are the constructor and the arithmetic helpers, so a caller holding a string has to do the unit detection itself.

The unit suffix is also spelled out twice, once in each ToString, as literal " ft" and " m". If I add a parser that recognises "ft" and "m", that becomes three places holding the same unit vocabulary. They could drift apart, for example a parser that accepts "ft" while ToString one day writes "feet". So the first thing I want is one place that holds the unit names, used by both directions.

I will keep two static arrays next to MetersPerFoot. MeterNames holds "m", "meter", "meters", "metre" and "metres". FootNames holds "ft", "foot" and "feet". The first entry of each is the symbol ToString writes. A small private UnitSuffix property builds " " plus that first entry for the current pUnits, and both ToString methods use it instead of their literals. The output is unchanged. A Distance(13.048, Foot) still prints "13.0 ft" under the invariant culture, and a Distance(13.0, Meters) still prints "13.0 m". The NMEA sentences only use ToMeters().ToString("v.v", ...), and that path never touches the suffix, so the sentence text stays exactly as it is.

I considered a switch statement on the lower-cased unit inside Parse, with the suffix left as it is in ToString. That is shorter, but it keeps the vocabulary split in two. The arrays cost a few lines and make "what ToString writes is something Parse reads" true by construction.

For the parser itself, I add Parse(string, IFormatProvider) and a Parse(string) that uses CultureInfo.CurrentCulture, mirroring how the parameterless ToString uses the current culture. The algorithm trims the input and walks back from the end while characters are letters. Everything after that point is the unit and everything before is the number. Scanning from the end rather than splitting on a space means "42ft" works as well as "42 ft". Scanning only letters keeps an exponent such as "1e5 m" intact, because the walk stops at the space before "m". With no unit at all, "1e5" stops at the digit 5 and the number is left whole.

The unit is compared lower-cased with ToLowerInvariant, so "FT" and "Meters" are accepted and the comparison does not depend on the culture's casing rules. An empty unit is taken as meters. Meters is the unit of Distance.Empty, and it is the unit the NMEA code constructs when it parses bare numbers from sentence words, so a bare number meaning meters matches the rest of the library. Any other unit, such as "km" or "yd", throws a FormatException naming the unit as the caller typed it. Silently treating "12 km" as twelve meters would be the worst outcome here, and DistanceUnit only knows meters and feet, so there is nothing better to map such units to.

The number goes through double.Parse with NumberStyles.Float and the given provider. That allows a leading sign, surrounding white space, a decimal point and an exponent, but no group separators. Distance's default formatting never writes group separators, and allowing them would make "1,5 ft" ambiguous between cultures. With NumberStyles.Float, "1,5 ft" under a German culture reads as 1.5 feet and under the invariant culture is rejected with a FormatException. Rejecting is better than reading it as fifteen. Negative values such as "-3.0 m" parse, which fits because Subtract already builds negative distances. If only a unit is given, as in "m", the number part is empty and double.Parse throws a FormatException. A null input throws ArgumentNullException, which is what double.Parse would do anyway, but naming the right parameter is clearer.

Non-finite values get a little care. ToString of a NaN distance under the invariant culture writes something like "NaN m". The walk stops at the space, so the number part is "NaN", and double.Parse accepts that under the same provider. A bare "NaN" with no unit is all letters, so it is read as a unit and rejected. ToString never writes that form, so I accept the asymmetry rather than complicate the scan.

Parsing does not convert. "42 ft" comes back as Value 42 with Units Foot, not as meters and not in the local unit type. Callers who want local units can chain ToLocalUnitType, as the emulator and sentence parsers already do after construction. Keeping the parsed unit also means that Parse followed by ToString reproduces the same unit.

A test should pin down several cases. Under NmeaSentence.NmeaCultureInfo, "13.0 m" gives 13.0 in Meters and "42 ft" and "42ft" both give 42 in Foot. "7" gives 7 in Meters, "12 km" and "m" throw FormatException, and "1,5 ft" under the invariant culture throws while under de-DE it gives 1.5. A round trip of the sum already used in the tests, "13.0" plus the " m" suffix, should come back with Value 13.0 and Units Meters. Existing ToString expectations such as "13.0" for sum.ToString("v.v", ...) must stay green, because the format path with a non-empty format is untouched.

@@ -9,6 +9,10 @@
     public struct Distance : IFormattable
     {
         private const double MetersPerFoot = 0.3048;
+
+        // The first name of each list is the symbol written by ToString; all of them are read by Parse.
+        private static readonly string[] MeterNames = { "m", "meter", "meters", "metre", "metres" };
+        private static readonly string[] FootNames = { "ft", "foot", "feet" };
 
         private double pValue;
         private DistanceUnit pUnits;
@@ -81,19 +85,57 @@
             return units == DistanceUnit.Foot ? ToFeet() : ToMeters();
         }
 
+        private string UnitSuffix
+        {
+            get { return " " + (pUnits == DistanceUnit.Foot ? FootNames[0] : MeterNames[0]); }
+        }
+
+        public static Distance Parse(string value)
+        {
+            return Parse(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a number followed by an optional unit, such as "13.0 m", "42ft" or "1.5 feet".
+        /// A number without a unit is taken as meters; the value keeps the unit it was written in.
+        /// </summary>
+        public static Distance Parse(string value, IFormatProvider formatProvider)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string text = value.Trim();
+            int split = text.Length;
+            while (split > 0 && char.IsLetter(text[split - 1]))
+                split--;
+
+            string number = text.Substring(0, split).Trim();
+            string unit = text.Substring(split).ToLowerInvariant();
+
+            DistanceUnit units;
+            if (unit.Length == 0 || Array.IndexOf(MeterNames, unit) >= 0)
+                units = DistanceUnit.Meters;
+            else if (Array.IndexOf(FootNames, unit) >= 0)
+                units = DistanceUnit.Foot;
+            else
+                throw new FormatException("Unknown distance unit '" + text.Substring(split) + "'.");
+
+            return new Distance(double.Parse(number, NumberStyles.Float, formatProvider), units);
+        }
+
         /// <summary>
         /// "v.v" gives the value in its unit with as many decimals as v's after the point.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (string.IsNullOrEmpty(format))
-                return ToString("v.v", formatProvider) + (pUnits == DistanceUnit.Foot ? " ft" : " m");
+                return ToString("v.v", formatProvider) + UnitSuffix;
             return pValue.ToString(format.Replace('v', '0'), formatProvider);
         }
 
         public override string ToString()
         {
-            return ToString("v.v", CultureInfo.CurrentCulture) + (pUnits == DistanceUnit.Foot ? " ft" : " m");
+            return ToString("v.v", CultureInfo.CurrentCulture) + UnitSuffix;
         }
     }
 }
